The supplier test looks at only part of the form. After a supplier is read back, only name, e-mail and remark are compared, and the edit changes nothing but the contact and the name. A phone, fax, bank account or address that is lost, swapped or ignored on update can therefore slip through. The test should cover all eight form fields when a supplier is read back and when it is edited. It should also show that a refused rename stores nothing, and that editing or deleting one supplier leaves the other one as it was.

The supplier form in this test has eight fields that a user fills in, plus the ID. The first supplier is added with all eight set, which is a good start, but the checks that follow do not make full use of it. After GetInfo the test compares SupplierName, Email and Des, and that is all. Phone, BankNo, UserName, FaxNo and Addr are filled by the same call and nobody looks at them.

The list checks close some of that gap, but not all of it. They compare LXMAN, FAXNO and BANKNO on the first row, so those values are known to be stored by the add. They say nothing about whether the edit form gets them back, because the list and the form are filled by two different presenters. Phone and Addr are compared in neither place.

The update is weaker still. The test sets a new UserName and a new SupplierName and leaves the other six fields as GetInfo loaded them. An update that silently skips one of those six writes nothing wrong, because the old and the new value are the same. The only way to see such a skip is to give every field a value that differs from the stored one.

Take Phone as a concrete case. It is stored as 0571-8888, and suppose the update forgets to copy it. Under the present lines edit.Phone is still 0571-8888 when it is saved, so the skip makes no difference and every check passes. Under the new lines edit.Phone becomes 0571-6666, the reloaded form still says 0571-8888, and the comparison fails on the entry that reads Phone=0571-6666 on one side and Phone=0571-8888 on the other.

A second case is a mix-up in GetInfo, with phone and fax swapped. Today edit.Phone would hold 0571-8889 and edit.FaxNo 0571-8888, and the three comparisons on name, e-mail and remark would still pass. With all fields compared to the form the supplier was added from, the phone entry differs straight away, 0571-8888 expected against 0571-8889 found.

The comparison is needed in several places, so I want it written once. I give SetView a Fields method that returns the eight values as an array, each with its property name in front. A bare array of values would work too, but a failure would then show two numbers with no hint of which field they belong to. The ID stays out, since the form used for adding does not set one while the reloaded form does. I prefer this to equality on the view class, which would hide that choice about the ID.

Reading back also needs a fresh form each time. Checking the same edit object after saving proves nothing, because it holds what the test has just typed into it. A static Load on SetView builds a new view with only the ID set, calls GetInfo and returns it, which is the same thing the test already does by hand before the edit. I leave that existing step as it stands, since ep is used again for the update.

The refused rename deserves more than its boolean. At that point the form carries new values in every field and a name that belongs to the other supplier. If the presenter wrote the other fields before it checked the name, AddOrUpdate could still return false and the present test would be content. Reloading the supplier and comparing it with the form it was added from settles that. The presenter probably checks the name first, in which case this passes as it is; if it does not, that is a real fault worth seeing.

The other supplier is the remaining blind spot. After the update the test looks only at the edited row, and after the delete it only checks that the deleted ID is gone. An update that touched too many rows, or a delete that emptied the list, would pass both. I keep the second row from the first listing, load its form before anything is edited, and compare against that both after the update and after the delete. The expected codes show there are exactly two suppliers, so after the delete the list must hold a single row with the second ID.

There is a small trap in the second supplier. It is added with only a name and a phone, and I do not know whether the other fields come back as empty strings or as null. Comparing it with a form built in the test would tie the test to that detail. Comparing two loads of the same stored supplier avoids it, as both sides treat an unset field alike. To keep that from being a comparison of two blank forms, I check its name against the list row and its phone against 139 first.

The same thought applies to the first supplier. The comparisons lean on the adding form staying as the test filled it, and I expect the presenter only reads those fields, though that still has to be checked against its code. Therefore the three literal checks after GetInfo remain: if the form were ever cleared on save, the whole-form comparison would not agree with them by accident. A short comment beside the form says that later steps rely on it. The edited list row gets literal checks for the new fax and bank account for the same reason.

Everything stays inside the one test, because its steps build on the same two suppliers, and a separate test would have to add its own and could upset the expected codes 0001 and 0002. No existing check is removed or loosened, and the order of the steps does not change. The new values keep the shape of the old ones, so I expect no format or length rule to reject them. What the test then pins down is that all eight fields survive an add, a read and an edit, and that a refusal or work on one supplier changes nothing else.

@@ -35,6 +35,37 @@
             public string Addr { get; set; } = "";
             public string Des { get; set; } = "";
             public string ID { get; set; } = "";
+
+            /// <summary>
+            /// Reads a stored supplier into a fresh form, so that a check sees what was saved and
+            /// not what the test typed into a form it already holds.
+            /// </summary>
+            public static SetView Load(string id)
+            {
+                var view = new SetView { ID = id };
+                new SupplierSetPresenter(view).GetInfo();
+                return view;
+            }
+
+            /// <summary>
+            /// The eight fields a user fills in, each with its name in front, so that a failed
+            /// comparison tells which field differs. The ID is left out, because a form used for
+            /// adding doesn't set one.
+            /// </summary>
+            public string[] Fields()
+            {
+                return new[]
+                {
+                    nameof(SupplierName) + "=" + SupplierName,
+                    nameof(Phone) + "=" + Phone,
+                    nameof(BankNo) + "=" + BankNo,
+                    nameof(UserName) + "=" + UserName,
+                    nameof(FaxNo) + "=" + FaxNo,
+                    nameof(Email) + "=" + Email,
+                    nameof(Addr) + "=" + Addr,
+                    nameof(Des) + "=" + Des
+                };
+            }
         }
 
         class ListView : ISupplierListView
@@ -53,10 +84,14 @@
 
         // A new supplier gets the next four-digit code and keeps its contact, fax, e-mail and bank
         // account; a repeated name is refused; the list searches and pages; delete removes it.
+        // An edit stores every field of the form, a refused edit stores none, and neither an edit
+        // nor a delete touches the other supplier.
         [Fact]
         public void AddWithCodeEditSearchPageAndDelete()
         {
             string err;
+            // This form sets all eight fields. Later steps compare the stored supplier with it, so
+            // it must keep these values.
             var a = new SetView { SupplierName = "丽人化妆品", UserName = "王经理", Phone = "0571-8888", FaxNo = "0571-8889", Email = "lr@example.com", BankNo = "6222001", Addr = "杭州", Des = "月结" };
             Assert.True(new SupplierSetPresenter(a).AddOrUpdate(EditTypeEnum.ADD, out err), err);
             Assert.True(new SupplierSetPresenter(new SetView { SupplierName = "美发用品行", Phone = "139" }).AddOrUpdate(EditTypeEnum.ADD, out err), err);
@@ -70,6 +105,12 @@
             // order of the adds.
             Assert.Equal(new[] { "0001", "0002" }, list.Dtos.Select(d => d.CODE));
             SupplierListDTO first = list.Dtos[0];
+            // The second supplier is never edited; its form as stored now is what later steps
+            // expect to find again.
+            SupplierListDTO second = list.Dtos[1];
+            SetView secondForm = SetView.Load(second.ID);
+            Assert.Equal(second.NAME, secondForm.SupplierName);
+            Assert.Equal("139", secondForm.Phone);
             Assert.Equal("王经理", first.LXMAN);
             Assert.Equal("0571-8889", first.FAXNO);
             Assert.Equal("6222001", first.BANKNO);
@@ -94,12 +135,25 @@
             Assert.Equal("丽人化妆品", edit.SupplierName);
             Assert.Equal("lr@example.com", edit.Email);
             Assert.Equal("月结", edit.Des);
+            Assert.Equal(a.Fields(), edit.Fields());
+            // Every field gets a value that differs from the stored one; a field the update
+            // skipped would go unnoticed otherwise.
             edit.UserName = "李经理";
+            edit.Phone = "0571-6666";
+            edit.FaxNo = "0571-6667";
+            edit.Email = "new." + edit.Email;
+            edit.BankNo = "6222002";
+            edit.Addr = "新仓库";
+            edit.Des = "现结";
             edit.SupplierName = "美发用品行";
             // An update that takes another supplier's name is refused, just as an add is.
             Assert.False(ep.AddOrUpdate(EditTypeEnum.UPDATE, out err));
+            // The refusal covers the whole form: none of the other new values is stored either.
+            Assert.Equal(a.Fields(), SetView.Load(first.ID).Fields());
             edit.SupplierName = "丽人化妆品公司";
             Assert.True(ep.AddOrUpdate(EditTypeEnum.UPDATE, out err), err);
+            Assert.Equal(edit.Fields(), SetView.Load(first.ID).Fields());
+            Assert.Equal(secondForm.Fields(), SetView.Load(second.ID).Fields());
 
             list.PageSize = 10;
             list.PageNum = 1;
@@ -107,6 +161,8 @@
             SupplierListDTO edited = list.Dtos.Single(d => d.ID == first.ID);
             Assert.Equal("丽人化妆品公司", edited.NAME);
             Assert.Equal("李经理", edited.LXMAN);
+            Assert.Equal("0571-6667", edited.FAXNO);
+            Assert.Equal("6222002", edited.BANKNO);
             Assert.Equal("0001", edited.CODE);
 
             Assert.True(lp.Delete(first.ID));
@@ -114,6 +170,9 @@
             // after the delete.
             lp.GetDtos();
             Assert.DoesNotContain(list.Dtos, d => d.ID == first.ID);
+            // Only the one supplier is gone; the other is still listed and its form is unchanged.
+            Assert.Equal(second.ID, Assert.Single(list.Dtos).ID);
+            Assert.Equal(secondForm.Fields(), SetView.Load(second.ID).Fields());
         }
     }
 }
